All the report checks sit in one test. It opens the menu items, then reads the day-end, sales, profit, daily movement and product reports, then the printed lists, then the reports again over a sale of 2023. The first failure hides every report after it, and later steps run on data that earlier ones added. Each report should be checked on its own, from the same day's sales, with every present check kept. The combined test's name may go. The daily movement report should also be shown to leave the 2023 sale out until its start date reaches back.

ReportsOpenFromTheMenuAndShowTheDaysSales is a single Fact that does the work of many. It inserts two sales and two cash entries, clicks four menu items, and then walks through gun_sonu, satis_raporu_new, satis_raporu_kar, gunlukislem_raporu, satis_exre, gunlukciro and satis_istatislik. At the end it comes back to two of these with a sale of 2023.

The first weakness is that an Assert throws. If the account row of gun_sonu shows something other than 4500 and -4500, the method ends there. Nothing is then learned about the profit report or the printed statistics, although they have no part in that failure. One fault looks the same as eight, and the test's name does not say which screen is wrong.

The second weakness is that the data grows as the method runs. The REZHAREKET row goes in just before the printed lists, and the 2023 row goes in after them. The expected text "YZ001\t4\t" holds only because the 2023 sale is inserted later: 2 and 1 pieces from today plus 1 from REZHAREKET make 4. Someone who moves that insert up probably changes the count, and nothing in the method warns them.

The natural boundary is the report screen, so I give each report a Fact, plus one for the menu. The class summary already says that every test starts on the same company and fixture, so a separate test gets a clean start without any extra cleaning. That makes eight tests out of one, and each one's name says what is broken when it fails.

The two sales and two cash entries are needed by all of them. I keep those inserts exactly as they are and turn the method around them into a helper, GununSatislari, which each report test calls first. I do not put them in the constructor, because the sale, purchase and return tests share it, and rows already in CARIHAR would break their counts and their reads of the first row.

The 2023 sale is needed by two reports only, the profit one and the daily movement one. It becomes a second helper, EskiSatis, called at the point where the test wants it. The UPDATE that sets ORIJINALDOVIZTUTAR to 1000 stays outside the helper, in the profit test, since only that test asks whether the stored amount survives loading.

For those two reports I bring the today part and the 2023 part together. The profit test loads today's sales, expects 2 rows, closes, adds the old sale and reaches back to 01/01/2023. It still expects 2 rows and a stored 1000. The order within the report is the present one, so a first load still comes before the second, in case the first writes anything to the rows it reads.

The daily movement report has a gap that I want closed along the way. Today the test inserts the 2023 sale, types the start date and expects 5500 in the first BAKIYE of kasagunluk. A report that ignored its start date and always summed everything would give 5500 as well, so the check does not show that the date matters.

The new test therefore presses gosterbtn once with the date left as the screen sets it, with the old sale already in the table, and expects 3000 + 1500 = 4500. Then it types 01/01/2023, presses again and expects 5500. For a report that ignores the date, the present lines pass and the new lines fail at 4500. For a correct one, both values hold.

That 4500 rests on the screen opening with a start date later than 2023. I infer this from the present comment, which says the sale joins when the start date reaches back to it, and it should be confirmed on the first run. I press the button and do not rely on the fill at showing, because the present check of kasagunluk is also read after a press.

The best-seller test keeps its REZHAREKET row to itself. With GununSatislari and that one row, the printed count is still 2 + 1 + 1 = 4, and now no 2023 sale can be in reach whatever the order of the tests. The turnover test only checks that ciro_listesi.txt exists. It has today's two sales to print, and the REZHAREKET row probably has no bearing on it; if the list turns out to need that row, the insert belongs there too.

I considered keeping one method and collecting failures to the end. That would report more than one fault, but the screens would still share data and the order of inserts would still matter. I also considered a parameterised test for the menu items. The present loop compares the whole list of opened forms in click order, which is a stricter check than one name at a time, so I leave it alone.

The price is time. The fixture is built eight times where it was built once, and company setup is probably the slow part of these tests. I accept that, because a failure that names its screen saves more than the setup costs, and a single report can then be run alone while it is being worked on.

Every existing assertion has to survive the move, and I go through them by report: the four form names, the two gun_sonu rows and its refusal message, the row counts of 2, the footer sums, the three printed files, 5500 and 1000. The profit screen opened last is never closed by the present method, so the new test closes it after its last check. The class summary gains a sentence on the two helpers, so a reader knows where the report rows come from.

@@ -20,7 +20,9 @@
     /// Each test starts on company ST with SATICI logged in and the same fixture. YZ001 is lot 1,
     /// priced 1500, with 5 pieces and 17.5 g in branch ANA. HAS24 is gram goods kept in USD, PIR01
     /// is a stone bought in USD, and a rate row exists for today. Results are read back from
-    /// CARIHAR, STOKDUR, KASAHAR and the screens' grids.
+    /// CARIHAR, STOKDUR, KASAHAR and the screens' grids. Each report has a test of its own, which
+    /// first adds the day's sales with GununSatislari and, where the start date matters, a sale of
+    /// 2023 with EskiSatis.
     /// </summary>
     public class SatisTests : ProgramTest
     {
@@ -364,8 +366,20 @@
             f.Close();
         }
 
-        [Fact]
-        public void ReportsOpenFromTheMenuAndShowTheDaysSales()
+        /// <summary>
+        /// A cash sale of one YZ001 for 1000 on the first day of 2023, long before the rate row of
+        /// the fixture. It is written with no lot, weight or user.
+        /// </summary>
+        void EskiSatis()
+        {
+            Exec("INSERT INTO CARIHAR (CARIKOD,CARIADI,SUBE,TARIH,EVRAKNO,DOVIZ,HARTIP,TUR,MADEN,ADET,BORCTUTAR) VALUES ('C001','ALTIN AS','ANA','20230101','2','TRL','S','UM','YZ001',1,1000)");
+        }
+
+        /// <summary>
+        /// The sales and cash entries every report test reads. They are not part of the
+        /// constructor's fixture, because the other tests count CARIHAR and KASAHAR from empty.
+        /// </summary>
+        void GununSatislari()
         {
             // Two sales today by SATICI: VS 2 × 1500 = 3000 on credit and S 1 × 1500 = 1500 in
             // cash.
@@ -377,7 +391,12 @@
             Exec("INSERT INTO KASAHAR (ACIKLAMA,KASA,CARIKOD,DOVIZ,ALACAK,TIP,HARTIP,TARIH,VADETARIH,SUBE,REFNO,BAGLANTI,ODENDI) VALUES " +
                  "('PEŞİN SATIŞ','TL1','C001','TRL',1500,'NAKİT','N','" + Bugun + "','" + Bugun + "','ANA','R2','R2','N')," +
                  "('DEVİR','TL1','','TRL',400,'NAKİT','N','20250101','20250101','ANA','','','N')");
-
+        }
+
+        [Fact]
+        public void TheMenuOpensTheReportScreens()
+        {
+            GununSatislari();
             // The main menu's report items open their screens.
             var acilan = new List<string>();
             // Each menu handler opens a modal form, whose type is recorded and which is closed.
@@ -388,7 +407,12 @@
                 Tikla(menu, item);
             }
             Assert.Equal(new[] { "gunlukciro", "satis_raporu_new", "gunlukislem_raporu", "gun_sonu" }, acilan);
-
+        }
+
+        [Fact]
+        public void GunSonuRefusesAMissingDateAndShowsAccountsAndCash()
+        {
+            GununSatislari();
             // Day-end account report: a missing date is refused; the cash box carries 400 in and
             // takes 1500 today, the accounts owe 4500.
             var g = Goster(new gun_sonu());
@@ -408,16 +432,44 @@
             // an unexpected dialog.
             Tikla(g, "yazdirbtn_Click");
             g.Close();
-
+        }
+
+        [Fact]
+        public void SatisRaporuListsTheDaysSales()
+        {
+            GununSatislari();
             var r = Goster(new satis_raporu_new());
             Tikla(r, "gosterbtn_Click");
             // Both of today's sales are listed.
             Assert.Equal(2, Alan<GridView>(r, "grd").RowCount);
             r.Close();
+        }
+
+        [Fact]
+        public void KarRaporuLoadsASaleWithoutARateAndKeepsItsAmount()
+        {
+            GununSatislari();
             var k = Goster(new satis_raporu_kar());
             Tikla(k, "gosterbtn_Click");
             Assert.Equal(2, Alan<GridView>(k, "grd").RowCount);
             k.Close();
+            // The report reaching back to a sale of 2023 loads too; with no rate saved on or before
+            // that day, the sale keeps the amount it has.
+            EskiSatis();
+            Exec("UPDATE CARIHAR SET ORIJINALDOVIZTUTAR=1000 WHERE TARIH='20230101'");
+            k = Goster(new satis_raporu_kar());
+            Alan<MaskedTextBox>(k, "tarih1txt").Text = "01/01/2023";
+            Tikla(k, "gosterbtn_Click");
+            Assert.Equal(2, Alan<GridView>(k, "grd").RowCount);
+            // Loading the report has not rewritten the stored amount.
+            Assert.Equal(1000.0, Sorgu("SELECT ORIJINALDOVIZTUTAR FROM CARIHAR WHERE TARIH='20230101'").Rows[0][0]);
+            k.Close();
+        }
+
+        [Fact]
+        public void GunlukIslemRaporuSumsTheDayAndTakesInAnOlderSaleByItsStartDate()
+        {
+            GununSatislari();
             // This report is filled on showing; no button is pressed before its grid is read.
             var i = Goster(new gunlukislem_raporu());
             var gi = Alan<GridView>(i, "grd");
@@ -429,21 +481,51 @@
             // totals.
             Assert.NotEqual(0.0, Convert.ToDouble(gi.Columns["BORC"].SummaryItem.SummaryValue) + Convert.ToDouble(gi.Columns["ALACAK"].SummaryItem.SummaryValue));
             i.Close();
+            // With the start date the screen opens with, a sale of 2023 stays out of the
+            // per-currency sales: 3000 + 1500 = 4500.
+            EskiSatis();
+            i = Goster(new gunlukislem_raporu());
+            Tikla(i, "gosterbtn_Click");
+            Assert.Equal(4500.0, Convert.ToDouble(((DataTable)Alan<DataGridView>(i, "kasagunluk").DataSource).Rows[0]["BAKIYE"]));
+            // It joins them once the start date reaches back to it: 4500 + 1000 = 5500.
+            Alan<MaskedTextBox>(i, "tarih1txt").Text = "01/01/2023";
+            Tikla(i, "gosterbtn_Click");
+            Assert.Equal(5500.0, Convert.ToDouble(((DataTable)Alan<DataGridView>(i, "kasagunluk").DataSource).Rows[0]["BAKIYE"]));
+            i.Close();
+        }
+
+        [Fact]
+        public void SatisExreListsTheSalesOfAProduct()
+        {
+            GununSatislari();
             // satis_exre reads the product code from this static field.
             satis_exre.urunmamulkod = "YZ001";
             var x = Goster(new satis_exre());
             Assert.Equal(2, Alan<DataGridView>(x, "gramlog_grid").Rows.Count);
             x.Close();
-            // A model sold both here and at the tour centre is one row of the best sellers.
-            Exec("INSERT INTO REZHAREKET (MADEN,TUR,HARTIP,ADET,TARIH) VALUES ('YZ001','UM','S',1,'" + Bugun + "')");
-
-            // The turnover list and the best-seller statistics print through the report engine
-            // (each to a preview, closed as its user would close it).
+        }
+
+        [Fact]
+        public void GunlukCiroPrintsTheTurnoverList()
+        {
+            GununSatislari();
+            // The list prints through the report engine to a preview, closed as its user would
+            // close it.
             var c = Goster(new gunlukciro());
             Dialog<Form>(p => p.Close());
             Tikla(c, "yazicibtn_Click");
             Assert.True(File.Exists(Path.Combine(dir, "ciro_listesi.txt")));
             c.Close();
+        }
+
+        [Fact]
+        public void SatisIstatistikPrintsTheBestSellers()
+        {
+            GununSatislari();
+            // A model sold both here and at the tour centre is one row of the best sellers:
+            // 2 + 1 pieces of today's sales and 1 from REZHAREKET make the 4 printed below.
+            Exec("INSERT INTO REZHAREKET (MADEN,TUR,HARTIP,ADET,TARIH) VALUES ('YZ001','UM','S',1,'" + Bugun + "')");
+            // The chart and the list each print to a preview, closed as its user would close it.
             var s = Goster(new satis_istatislik());
             Dialog<Form>(p => p.Close());
             Tikla(s, "button1_Click");
@@ -452,24 +534,6 @@
             Tikla(s, "yazicibtn_Click");
             Assert.Contains("YZ001\t4\t", File.ReadAllText(Path.Combine(dir, "satisistatislik.txt")));
             s.Close();
-            // A sale of 2023 joins the day report's per-currency sales when the start date reaches back to it.
-            Exec("INSERT INTO CARIHAR (CARIKOD,CARIADI,SUBE,TARIH,EVRAKNO,DOVIZ,HARTIP,TUR,MADEN,ADET,BORCTUTAR) VALUES ('C001','ALTIN AS','ANA','20230101','2','TRL','S','UM','YZ001',1,1000)");
-            i = Goster(new gunlukislem_raporu());
-            Alan<MaskedTextBox>(i, "tarih1txt").Text = "01/01/2023";
-            Tikla(i, "gosterbtn_Click");
-            // The sales total 3000 + 1500 + 1000 = 5500 once the start date takes in the 2023
-            // sale.
-            Assert.Equal(5500.0, Convert.ToDouble(((DataTable)Alan<DataGridView>(i, "kasagunluk").DataSource).Rows[0]["BAKIYE"]));
-            i.Close();
-            // The profit report reaching back to it loads too; with no rate saved on or before that
-            // day, the sale keeps the amount it has.
-            Exec("UPDATE CARIHAR SET ORIJINALDOVIZTUTAR=1000 WHERE TARIH='20230101'");
-            k = Goster(new satis_raporu_kar());
-            Alan<MaskedTextBox>(k, "tarih1txt").Text = "01/01/2023";
-            Tikla(k, "gosterbtn_Click");
-            Assert.Equal(2, Alan<GridView>(k, "grd").RowCount);
-            // Loading the report has not rewritten the stored amount.
-            Assert.Equal(1000.0, Sorgu("SELECT ORIJINALDOVIZTUTAR FROM CARIHAR WHERE TARIH='20230101'").Rows[0][0]);
         }
     }
 }
